The rune check results are meant for ranking a rune against the loaded profiles, yet they only carry raw scores and verdicts. Every screen has to invent its own idea of which profile fits best and which rune comes first, so two screens can disagree about the same data. We want one agreed ranking, for profiles within a rune and for runes within a whole check, available with the results. The JSON the daemon sends must stay as it is.

The summary on RuneCheckDto says an install screen uses it to rank one rune against the loaded profiles, but the record only holds Good, PowerUp and a list of scores. RuneProfilesCheckDto is the same: it keeps the order of the request and says nothing about which rune deserves attention first. The ranking is therefore left to each consumer, and it isn't obvious, because a score has two verdicts and two percentages that can point in different directions.

I need to settle that rule once, next to the numbers it reads. A score that passes now comes before one that does not; among equals, one that passes at max comes first; then the higher Percent, then the higher MaxPercent. I leave Points and MaxPoints out, since each profile has its own Ideal and raw points probably don't compare across profiles. Take profile A with Passes false, PassesAtMax true, Percent 64 and MaxPercent 90, and profile B with both verdicts false, Percent 70 and MaxPercent 75. Today a screen that sorts by Percent shows B first, while one that sorts by MaxPercent shows A. Under the shared order A is first everywhere, because it can still reach the bar and B can't.

The rule lives in a static comparer on RuneProfileScoreDto, and the two containers build on it. RuneCheckDto offers its profiles ranked and its single best profile. RuneProfilesCheckDto ranks runes by Good, then PowerUp, then their best profile. For runes I return positions rather than the checks themselves: a RuneCheckDto carries no identity of its own, and its place in Runes is what ties it back to the rune in the request. Handing back reordered checks would lose that link.

The alternative is to have the daemon sort the lists before sending them, but that would break the documented request order of Runes and change the response. Computed instance properties are no better, because a JSON serializer would normally write them out as extra fields. Methods and a static property stay out of the payload, and the positional parameters keep their names, types and order, so RuneProfileMapper goes on constructing these records exactly as it does now.

Empty input needs care. With no profiles loaded, a rune has no best profile, so BestProfile gives null, and two such runes can meet in the comparer when their verdicts match. The comparer accepts null and places it last, which avoids a crash there. Ties keep their incoming order, because the LINQ ordering is stable, so a screen doesn't shuffle between refreshes. Using CompareTo on the doubles also gives NaN a fixed place, behind real numbers, should an Ideal of zero ever produce one.

A test should pin the A and B case above, a passing profile with a lower Percent beating a failing one, and equal scores staying in order. For runes, it should cover a good rune listed second coming back as position 1 first, several runes without profiles ranking without an exception, and an empty check giving an empty list. A serialization check that the field set is unchanged would also be worth having.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SwBot.Daemon.Contracts;
 
@@ -12,20 +13,56 @@
     bool Passes,
     double MaxPoints,
     double MaxPercent,
-    bool PassesAtMax);
+    bool PassesAtMax)
+{
+    /// <summary>The one ranking of scores: passing now, then passing at max, then the higher
+    /// percent, then the higher max percent. A missing score sorts last.</summary>
+    public static IComparer<RuneProfileScoreDto?> BestFirst { get; } =
+        Comparer<RuneProfileScoreDto?>.Create(CompareBestFirst);
+
+    private static int CompareBestFirst(RuneProfileScoreDto? x, RuneProfileScoreDto? y)
+    {
+        if (x is null || y is null)
+            return (x is null).CompareTo(y is null);
+
+        var order = y.Passes.CompareTo(x.Passes);
+        if (order == 0) order = y.PassesAtMax.CompareTo(x.PassesAtMax);
+        if (order == 0) order = y.Percent.CompareTo(x.Percent);
+        if (order == 0) order = y.MaxPercent.CompareTo(x.MaxPercent);
+        return order;
+    }
+}
 
 /// <summary>Every profile's score for one rune, plus the low/high bar verdicts. What an install
 /// screen uses to rank one rune against the loaded profiles.</summary>
 public sealed record RuneCheckDto(
     bool Good,
     bool PowerUp,
-    IReadOnlyList<RuneProfileScoreDto> Profiles);
+    IReadOnlyList<RuneProfileScoreDto> Profiles)
+{
+    /// <summary><c>Profiles</c> ranked best first; equal scores keep their order.</summary>
+    public IReadOnlyList<RuneProfileScoreDto> RankedProfiles() =>
+        Profiles.OrderBy(p => p, RuneProfileScoreDto.BestFirst).ToList();
+
+    /// <summary>The top-ranked profile, or null when there are no profiles.</summary>
+    public RuneProfileScoreDto? BestProfile() => RankedProfiles().FirstOrDefault();
+}
 
 /// <summary>Every rune scored against every loaded profile — the dashboard's single read.
 /// <c>Runes</c> keeps the order of the runes in the request.</summary>
 public sealed record RuneProfilesCheckDto(
     double MinimumPercent,
-    IReadOnlyList<RuneCheckDto> Runes);
+    IReadOnlyList<RuneCheckDto> Runes)
+{
+    /// <summary>Positions in <c>Runes</c> (and so in the request), best rune first: good, then
+    /// worth powering up, then by best profile. Equal runes keep their order.</summary>
+    public IReadOnlyList<int> RankedRuneIndexes() =>
+        Enumerable.Range(0, Runes.Count)
+            .OrderByDescending(i => Runes[i].Good)
+            .ThenByDescending(i => Runes[i].PowerUp)
+            .ThenBy(i => Runes[i].BestProfile(), RuneProfileScoreDto.BestFirst)
+            .ToList();
+}
 
 /// <summary>The best swap for one stat: allow killing the worst sub with that exact stat type at
 /// this value — a regular roll when smaller than the worst sub (the install UI's <c>(S)</c> mark),
